Checking or changing whether the combo box list is open also records a Win32 error code that the control never looks at. Make the open-state query and toggle as cheap as possible, since they probably run on repeated key presses. The public SendMessage must keep working as it does.

Both accessors of DroppedDown go through the public SendMessage import, which is declared with SetLastError = true. That flag makes the runtime fetch and store the thread's last error after every native call, so that Marshal.GetLastWin32Error can return it later. Neither accessor reads that value: the getter only compares the result with zero, and the setter ignores the result altogether. The getter also receives an IntPtr and immediately casts it to int. The control's key handling probably reads this property on each repeat of a held arrow key, so this small extra work sits on the path where a slow device would feel it most.

The simplest fix would be to drop the flag from the existing import, but SendMessage is public and static, so code elsewhere may call it and then ask for the last error. The uses I know of only create the combo box, set RCParent or cast to the type, but that does not prove nobody depends on the method. I leave it as it is and give the property a private import of the same coredll.dll entry point, with SetLastError = false written out and an int result. Remembering the open state in a field is the other option, but the native list can probably be closed without going through this setter, so a remembered value could go stale. Asking the control each time stays correct.

The answers do not change. When the list is open and the native call returns 1, the present getter casts an IntPtr of 1 to int and yields true; the new one compares the int 1 with zero and yields true. A return of 0 gives false both ways. Setting true still sends CB_SHOWDROPDOWN with 1, and setting false still sends it with 0. The comment about the cast has to change, because there is no cast any more.

One difference can be noticed: using DroppedDown no longer refreshes what Marshal.GetLastWin32Error returns. The property is protected, so only a derived class could read that value straight after using it, and neither message is documented as reporting failure that way. A test on a device should pin down that the property reads true after being set to true and false after being set to false on a box that has items. The saving per call is small and should be measured on real hardware before anyone claims a figure.

@@ -33,17 +33,24 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
+        /// <summary>
+        /// The same native function, for the open-state messages only. It skips saving the last
+        /// Win32 error, which DroppedDown never reads, and returns the result as a plain int.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "SendMessage", SetLastError = false)]
+        private static extern int SendDropDownMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+
         protected bool DroppedDown
         {
             get
             {
-                // The native call returns nonzero while the list is open; the cast converts the
-                // returned IntPtr to an int.
-                return (((int)SendMessage(this.Handle, CB_GETDROPPEDSTATE, 0, 0)) != 0);
+                // The native call returns nonzero while the list is open. The state is asked for
+                // each time, because the list can also be closed without using this property.
+                return (SendDropDownMessage(this.Handle, CB_GETDROPPEDSTATE, 0, 0) != 0);
             }
             set
             {
-                SendMessage(this.Handle, CB_SHOWDROPDOWN, value ? 1 : 0, 0);
+                SendDropDownMessage(this.Handle, CB_SHOWDROPDOWN, value ? 1 : 0, 0);
             }
         }
 
